The tests for play and saved locations follow one profile only: it plays, reaches a further node, exits to the title and resumes there. Nothing in that scenario shows that a second profile starts from the beginning, that switching back and forth returns each player to their own place, or that backing out of the profile list and retyping a taken name leave the save alone. Losing or mixing up somebody's progress is the worst thing this menu could do, so please cover those cases as a player would meet them, and keep every existing check at least as strict.

The scenario for playing on currently follows a single profile. Ann presses Play, the start scene loads, her vars.txt holds the start scene as profile_currentLocation, she goes on to gdsouth_07, and the file then names that node. After Escape and Exit to Title, Play brings her back to gdsouth_07. That is a good account of one player's save, but it cannot tell a location kept per profile from one that is merely still in memory.

That difference is what matters here. StateManager is asked for profile_currentLocation through static calls, so whatever it holds is shared by the whole running game. If picking another profile failed to replace that state, the one-profile scenario would pass all the same, because the value left over and the value saved are both gdsouth_07. Only a second profile with a different location separates the two.

So the main new scenario gives two profiles different places. Ann plays on to gdsouth_07 and exits. Bob is then made from the title, and his first Play must load FirstScene.StartScene. With leftover state he would land in gdsouth_07 instead, and the scene assertion would fail at once. His own file must say the start scene, and Ann's must still say gdsouth_07 while he is playing.

I then want the switch in both directions. Ann is chosen again and Play must take her to gdsouth_07, with StateManager agreeing; after that Bob is chosen and must come back to the start scene. Going only one way would leave a hole: a game that always resumed the furthest or the latest location could satisfy half of it. After each switch I also read the file of the profile that is not playing, since a save written to the wrong folder would show up there first.

The second scenario covers actions that look like a switch but are not. Ann opens the list with "Not you?" and presses Cancel; the title must still welcome her, and Play must lead to gdsouth_07. Then she asks for a new profile and types Ann again. The menu should answer "Please choose a different name.", there should still be exactly one profile, and its saved location should still be gdsouth_07. A refusal that shows the message after already starting the folder afresh would be caught by that last check.

Reading the saved location deserves one common form, since the new scenarios ask for it many times and for two names. Today the play test looks for a whole line in vars.txt with Assert.Contains. I prefer a reader that finds the one line starting with "string profile_currentLocation " and returns the rest, so that a plain Assert.Equal reports the scene that was actually saved.

This is also slightly stricter. Take a vars.txt with the single line "string profile_currentLocation gdsouth_07": the present check passes, and the new one yields gdsouth_07 and passes too. Take a file that holds both a line for the start scene and a line for gdsouth_07: the present check still passes, because one of the lines matches, whereas Single throws on the second match. A save with two locations is ambiguous, so failing is right. With no such line at all, both forms fail.

The further node is built inline in the play test today: a camera, a Node with the current music, a first responder launching a queue, and an ArrivalAction. The new scenarios need the same scene, and copying that closure would make three versions to keep in step. I move it into a helper that takes the scene name and reads the clip from the first AudioSource of AudioManager at registration, which is the very clip the play test holds in music. Its later Assert.Same on the music therefore keeps its meaning.

The play test also needs the ArrivalAction that the scene creates, and that object exists only once the scene is built. Returning it from the helper would not work, because registration happens before loading. Looking the node up by name afterwards would work only while no other object has that name. An optional callback, invoked as the scene is built, preserves what the closure does now: arrival is assigned again at every build. It has to be written as System.Action, since plain Action in this code is the game's own class that ArrivalAction derives from.

The steps a player repeats get helpers as well: Escape followed by Exit to Title, and "Not you?", "New Profile" and a typed name. The play test's return to the title and the loop that makes Cy, Di and Ed already spell these out, so they use the same helpers, with the same keys, clicks and waits in the same order. Choosing an existing profile stays as two clicks in the scenario, where it reads clearly enough.

For travelling I register the node, let the game run a second, load it through black, and run a second and a half. The play test steps five frames and then runs a second around the same load, because it inspects the lockout halfway. The new scenarios do not care about the fade, so one longer run is simpler. The helper asserts that the scene really arrived; otherwise a slow fade would surface later as a puzzling failure about a saved location.

One assumption remains to be checked when the tests run: that the start scene can be loaded again after the title just as gdsouth_07 can. The play test shows the latter by pressing Play a second time, and the start scene probably behaves alike. Another is that a refused name leaves the name prompt on the screen with its message, which the second scenario relies on only at its very end, so nothing after it has to navigate away.

I considered writing vars.txt by hand for two profiles and then booting. That would be shorter, but it would test the loading of a file I composed, not the saving a player causes, and it would bind the tests more tightly to the file's layout. Driving the menus covers making, saving, switching and loading together, which is where a mix-up would arise. The cost is a few more simulated seconds per test.

What the tests pin down, then, is that a profile's place belongs to that profile: a new one begins at the start scene, an old one resumes where it stopped, and neither cancelling nor a refused name disturbs it. Both scenarios also end with Player.Exceptions empty, as the play test does, so an error swallowed during a switch does not go unnoticed. No game code has to change for this unless one of these expectations turns out to be false, and in that case the failure names the scene that was loaded or saved wrongly.

@@ -68,11 +68,7 @@
 		foreach (string file in new[] { "id.txt", "vars.txt", "journal.txt" })
 			Assert.True(File.Exists(Path.Combine(ProfileManager.ProfilesPath, FolderOf("Bob"), file)));
 		foreach (string name in new[] { "Cy", "Di", "Ed" })
-		{
-			Click("Not you?");
-			Click("New Profile");
-			NewProfile(name);
-		}
+			AddProfile(name);
 		Directory.CreateDirectory(ProfileManager.ProfilesPath + "9");
 		File.WriteAllText(ProfileManager.ProfilesPath + "9/id.txt", "Fay");
 		ProfileManager.RefreshProfiles();
@@ -143,7 +139,7 @@
 		NewProfile("Ann");
 		Click("Play");
 		Assert.Equal(FirstScene.StartScene, Application.loadedLevelName);
-		Assert.Contains("string profile_currentLocation " + FirstScene.StartScene, File.ReadAllLines(Vars("Ann")));
+		Assert.Equal(FirstScene.StartScene, SavedLocation("Ann"));
 		AudioSource[] sources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
 		Assert.Equal(new[] { "Ascent music", "Ascent wind" }, new[] { sources[0].clip.name, sources[1].clip.name });
 		Assert.True(GameGUIManager.Interactive);
@@ -151,15 +147,7 @@
 		// A node the game goes on to, with the same music and a first responder.
 		AudioClip music = sources[0].clip;
 		ArrivalAction arrival = null;
-		Player.RegisterScene("gdsouth_07", () =>
-		{
-			new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>().orthographicSize = 384;
-			Node node = new GameObject("Node").AddComponent<Node>();
-			node.m_BGM = music;
-			node.m_firstResponder = node.gameObject.AddComponent<OnStateLauncher>();
-			node.m_firstResponder.m_launches = new[] { new OnStateLauncher.Launch { m_actionQueue = node.gameObject.AddComponent<ActionQueue>() } };
-			arrival = node.gameObject.AddComponent<ArrivalAction>();
-		});
+		RegisterNode("gdsouth_07", a => arrival = a);
 		Player.Run(1f);
 		float time = sources[0].time;
 		SceneLoader.LoadSceneThroughBlack("gdsouth_07");
@@ -172,18 +160,75 @@
 		Assert.Equal(0f, Fader().color.a, 3);
 		Assert.Equal("gdsouth_07", StateManager.GetString("profile_currentLocation"));
 		Assert.True(StateManager.GetBool("Visited_gdsouth_07"));
-		Assert.Contains("string profile_currentLocation gdsouth_07", File.ReadAllLines(Vars("Ann")));
+		Assert.Equal("gdsouth_07", SavedLocation("Ann"));
 		Assert.True(arrival.Ran);
 		Assert.Same(music, sources[0].clip);
 		Assert.True(sources[0].time > time);
 		Assert.False(sources[1].isPlaying);
 
 		// Back at the title, Play goes to the saved location, not the start scene.
-		Player.Key(KeyCode.Escape);
-		Player.Run(1f);
-		Click("Exit to Title");
+		ExitToTitle();
 		Click("Play");
 		Assert.Equal("gdsouth_07", Application.loadedLevelName);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void EachProfilePlaysOnFromItsOwnSavedLocationAfterSwitching()
+	{
+		Start();
+		NewProfile("Ann");
+		Click("Play");
+		PlayOnTo("gdsouth_07");
+		ExitToTitle();
+
+		// A new profile begins at the start scene, however far the one before it got.
+		AddProfile("Bob");
+		Assert.Equal(new[] { "Welcome,", "Bob" }, Player.Screen.Take(2));
+		Click("Play");
+		Assert.Equal(FirstScene.StartScene, Application.loadedLevelName);
+		Assert.Equal(FirstScene.StartScene, SavedLocation("Bob"));
+		Assert.Equal("gdsouth_07", SavedLocation("Ann"));
+		ExitToTitle();
+
+		// Chosen again, each goes back to its own place and leaves the other's alone.
+		Click("Not you?");
+		Click("Ann");
+		Click("Play");
+		Assert.Equal("gdsouth_07", Application.loadedLevelName);
+		Assert.Equal("gdsouth_07", StateManager.GetString("profile_currentLocation"));
+		Assert.Equal(FirstScene.StartScene, SavedLocation("Bob"));
+		ExitToTitle();
+		Click("Not you?");
+		Click("Bob");
+		Click("Play");
+		Assert.Equal(FirstScene.StartScene, Application.loadedLevelName);
+		Assert.Equal("gdsouth_07", SavedLocation("Ann"));
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void CancelledSwitchAndRefusedNameLeaveTheSavedLocation()
+	{
+		Start();
+		NewProfile("Ann");
+		Click("Play");
+		PlayOnTo("gdsouth_07");
+		ExitToTitle();
+
+		// Turning back from the list of profiles is no switch.
+		Click("Not you?");
+		Click("Cancel");
+		Assert.Equal(new[] { "Welcome,", "Ann" }, Player.Screen.Take(2));
+		Click("Play");
+		Assert.Equal("gdsouth_07", Application.loadedLevelName);
+		ExitToTitle();
+
+		// A name already taken does not start that profile over.
+		AddProfile("Ann");
+		Assert.Contains("Please choose a different name.", Player.Screen);
+		Assert.Equal("Ann", Assert.Single(ProfileManager.Profiles).Name);
+		Assert.Equal("gdsouth_07", SavedLocation("Ann"));
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -247,6 +292,56 @@
 		Player.Run(1f);
 	}
 
+	/// <summary>Makes a further profile from the main menu of the current one.</summary>
+	static void AddProfile(string name)
+	{
+		Click("Not you?");
+		Click("New Profile");
+		NewProfile(name);
+	}
+
+	/// <summary>Leaves the game for the title by the in-game menu.</summary>
+	static void ExitToTitle()
+	{
+		Player.Key(KeyCode.Escape);
+		Player.Run(1f);
+		Click("Exit to Title");
+	}
+
+	/// <summary>Registers a node with the current music and a first responder; built gets its action at every load.</summary>
+	static void RegisterNode(string scene, System.Action<ArrivalAction> built = null)
+	{
+		AudioClip music = GameObject.Find("AudioManager").GetComponents<AudioSource>()[0].clip;
+		Player.RegisterScene(scene, () =>
+		{
+			new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>().orthographicSize = 384;
+			Node node = new GameObject("Node").AddComponent<Node>();
+			node.m_BGM = music;
+			node.m_firstResponder = node.gameObject.AddComponent<OnStateLauncher>();
+			node.m_firstResponder.m_launches = new[] { new OnStateLauncher.Launch { m_actionQueue = node.gameObject.AddComponent<ActionQueue>() } };
+			ArrivalAction arrival = node.gameObject.AddComponent<ArrivalAction>();
+			if (built != null)
+				built(arrival);
+		});
+	}
+
+	/// <summary>Registers a node and goes on to it from the current one.</summary>
+	static void PlayOnTo(string scene)
+	{
+		RegisterNode(scene);
+		Player.Run(1f);
+		SceneLoader.LoadSceneThroughBlack(scene);
+		Player.Run(1.5f);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>The one location in the saved variables of a profile.</summary>
+	static string SavedLocation(string name)
+	{
+		const string prefix = "string profile_currentLocation ";
+		return File.ReadAllLines(Vars(name)).Single(line => line.StartsWith(prefix)).Substring(prefix.Length);
+	}
+
 	static void Tap(float x, float y)
 	{
 		Player.Tap(new Vector2(x, y));
